When a capture point is taken, its minimap marker just fades away, which is easy to miss in a fight. A marker that is on display should pulse briefly to draw the eye, then fade out and remove itself as it does now, so removal comes slightly later. A marker that is hidden or already fading out when the capture happens should go without a pulse. Once the point is captured, a later request to show the marker must not bring it back, and a later request to hide it must still end in its removal.

Today the whole reaction to a capture is one call: OnPointCaptured runs Hide(Cleanup), and Hide stops every coroutine and starts FadeOut with that callback. From the player's side, a captured point looks exactly like a marker hidden for any other reason. The class exists to mark capture points, so the moment of capture is the one event it should make visible, and a short pulse in place before the fade is the simplest way to do that.

The pulse also makes the time between capture and removal longer, which brings out a weakness already present in Hide and Show. Removal depends entirely on the callback handed to FadeOut. If anything calls Hide() while that fade runs, StopAllCoroutines drops the fade that carries Cleanup, and the new one carries null. If anything calls Show, the marker fades back in over a point that is already taken. Either way Cleanup is lost. With a pulse ahead of the fade there is more time for this to happen, so I want the captured state to be explicit and not implied by whichever coroutine is running.

So I add a _isCaptured flag and let Hide attach Cleanup itself whenever the flag is set. Delegate combination does this neatly: callback += Cleanup gives just Cleanup when the callback is null, and otherwise the caller's callback followed by Cleanup. A caller that hides a captured marker therefore still gets its callback after the fade, and the marker still goes away. Show returns at once when the flag is set. Its callback is then not invoked, which I think is right, because no fade-in takes place.

The alternative the code suggests is to put the pulse into Hide, but Hide is the general route for hiding and a plain hide should not pulse. Another is to pass Cleanup as an argument through a pulse coroutine and on into the fade, but that keeps the weakness above, since any interruption would drop it again. With the flag, PlayCapturePulse needs no callback; it ends by calling Hide(), and Hide knows what to do. Stopping all coroutines from inside the pulse is harmless, because the method has nothing left to wait for after that call.

The pulse scales the transform, since the fade methods are used here only through FadeIn and FadeOut and I do not want to depend on what they change. They probably touch only transparency, and it should be checked that neither they nor the positioning code write localScale. I remember the scale at the moment of capture in _restingScale and multiply it, so a marker whose prefab is not at scale one keeps its proportions. Hide puts that scale back for a captured marker, so an early Hide in the middle of a beat does not fade an enlarged icon.

Take a shown marker at scale 1 with the values I choose: 0.6 seconds, two beats, peak 1.5. Under the present lines the capture starts FadeOut immediately and the scale never moves. Under the new lines, at 0.15 seconds the phase is a quarter of two half-waves, so the sine is 1 and the scale is 1.5; at 0.3 seconds the sine is back to about 0 and the scale is about 1; the second beat peaks at 0.45. At 0.6 seconds the loop ends, Hide() restores scale 1 and FadeOut runs with Cleanup as its callback.

For the second example, suppose Hide() is called without a callback shortly after a capture. Today callback is null, the fade carrying Cleanup is stopped, and the replacement fade finishes without removing anything. With the new lines callback becomes Cleanup inside Hide, any pulse still running is stopped, and the marker fades and is removed. If Hide is called again during that fade, the new fade carries Cleanup too, and since the earlier one was stopped, Cleanup still runs only once along this path.

A capture does not always find a marker on display. If the marker is already fading out, starting the pulse beside that fade would be wrong: the fade may well deactivate the object at its end, which would kill the pulse before it reaches Hide. I therefore track _isShown, set by Show and cleared by Hide, and a captured marker that is not shown goes directly through Hide(). If the object is inactive in the hierarchy, Unity refuses to start coroutines at all, so today's Hide(Cleanup) would log an error and never clean up. In that case I call Cleanup straight away, as there is nothing to animate.

Capture during the fade-in needs a decision as well. At present Hide stops the fade-in, as the comment by the subscription says. If I stopped it before the pulse, the marker would pulse at whatever faintness it had reached. I let the fade-in carry on beneath the pulse, and the closing Hide() stops it if it has not finished. A fade-in callback may now complete during the pulse where it used to be dropped, which fits the rule that it runs when the animation is not interrupted. That comment and the one in Hide both need rewording, and so does the class summary.

If Captured is raised again while the marker is leaving, OnPointCaptured returns early; otherwise the pulse would start over and read an enlarged scale as the resting one. One limit remains: if the object is deactivated from outside in the middle of the pulse or fade, its coroutines stop and the removal with them, exactly as a fade is cut off today. The minimap UI only hands the marker its capture point, the map size and the active segment through Setup, and that signature does not change. Listeners that wait for the marker's removal will get it about 0.6 seconds later for a shown marker.

A test should pin down that a shown marker grows after a capture, returns to its resting scale and is then removed. It should also check that Show after a capture has no effect, that Hide with a callback during the pulse runs the callback and still removes the marker, and that a capture on an inactive marker removes it without any coroutine. A plain Hide on an uncaptured marker should still fade it and leave it in place, ready for a later Show.

@@ -1,17 +1,36 @@
 using System;
+using System.Collections;
 using Assets.Scripts.UI.MiniMap;
 using UnityEngine;
 
 namespace UI.MiniMap
 {
   /// <summary>
-  /// Marks a capture point on the minimap and fades out, then destroys itself once the point is
-  /// captured.
+  /// Marks a capture point on the minimap. Once the point is captured, it pulses, fades out and
+  /// then destroys itself.
   /// </summary>
   public class MiniMapCapturePointIndicator : MiniMapBaseIndicator
   {
+    // Length of the whole capture pulse in seconds
+    private const float PulseDuration = 0.6f;
+
+    // Number of times the indicator grows and shrinks during the capture pulse
+    private const int PulseCount = 2;
+
+    // Scale at the peak of a beat, relative to the resting scale
+    private const float PulsePeakScale = 1.5f;
+
     // The target capture point of this mini map indicator
     private CapturePoint _capturePoint;
+
+    // True from the last Show until the next Hide
+    private bool _isShown;
+
+    // True once the point was captured; from then on the indicator can only disappear
+    private bool _isCaptured;
+
+    // The scale of the indicator at the moment of the capture
+    private Vector3 _restingScale;
 
     #region setup functions
 
@@ -24,8 +43,8 @@
     public void Setup(CapturePoint capturePoint, Vector2 miniMapSize, Rect activeSegmentRect)
     {
       _capturePoint = capturePoint;
-      // Subscribing happens before Show, so a capture during the fade-in still triggers Hide,
-      // which stops the fade-in.
+      // Subscribing happens before Show, so a capture during the fade-in is noticed too. The
+      // fade-in then goes on beneath the pulse until the closing Hide.
       _capturePoint.Captured += OnPointCaptured;
       FollowTarget = capturePoint.transform;
       MiniMapSize = miniMapSize;
@@ -41,8 +60,29 @@
     /// </summary>
     private void OnPointCaptured(CapturePoint capturePoint)
     {
-      //hide the indicator and do the cleanup
-      Hide(Cleanup);
+      if (_isCaptured)
+      {
+        return;
+      }
+      _isCaptured = true;
+      _restingScale = transform.localScale;
+
+      // Coroutines can't run on an inactive object, and there is nothing to animate
+      if (!gameObject.activeInHierarchy)
+      {
+        Cleanup();
+        return;
+      }
+
+      // Already fading out or faded out, so leave without a pulse
+      if (!_isShown)
+      {
+        Hide();
+        return;
+      }
+
+      //the pulse hides the indicator at its end, which does the cleanup
+      StartCoroutine(PlayCapturePulse());
     }
 
     #endregion
@@ -55,6 +95,12 @@
     /// <param name="callback"></param>
     public override void Show(Action callback = null)
     {
+      // A captured point must not come back, so the request and its callback are dropped
+      if (_isCaptured)
+      {
+        return;
+      }
+      _isShown = true;
       gameObject.SetActive(true);
       StopAllCoroutines();
       StartCoroutine(FadeIn(callback));
@@ -66,10 +112,33 @@
     /// <param name="callback"></param>
     public override void Hide(Action callback = null)
     {
-      // The stopped fade-in's callback is dropped; only Cleanup runs, after the fade-out
-      // completes.
+      _isShown = false;
+      if (_isCaptured)
+      {
+        // Every fade-out after the capture ends in Cleanup, whoever asked for it
+        transform.localScale = _restingScale;
+        callback += Cleanup;
+      }
+      // The callback of a stopped animation is dropped; only the given one runs, after the
+      // fade-out completes.
       StopAllCoroutines();
       StartCoroutine(FadeOut(callback));
+    }
+
+    /// <summary>
+    /// Grows and shrinks the indicator to draw attention to the capture, then hides it
+    /// </summary>
+    private IEnumerator PlayCapturePulse()
+    {
+      float elapsed = 0f;
+      while (elapsed < PulseDuration)
+      {
+        float beat = Mathf.Abs(Mathf.Sin(elapsed / PulseDuration * PulseCount * Mathf.PI));
+        transform.localScale = _restingScale * Mathf.Lerp(1f, PulsePeakScale, beat);
+        yield return null;
+        elapsed += Time.deltaTime;
+      }
+      Hide();
     }
 
     /// <summary>
